A grenade blast throws every surviving non-boss monster with the same force, whether it stands at the landing point or only just inside the radius. Big blasts look wrong because of this: a monster at the rim jumps as high as one that was hit directly. Let a designer make knockback weaken with distance from the landing point, per grenade in the inspector, with an optional inner zone that still gets full force and shows up in the scene gizmo. Damage stays as it is, and grenades that are not configured for this must behave as today.

In explode, the area query returns everything within explostion_radius of end_point, and each Monster among the results takes the damage. If it survives, is not a boss and explisive_force is positive, it gets a jump of Vector3( 1, 1 ) times that force. Position plays no part after the query: being inside the circle is all that counts. That is the cause of the flat look, and the wider the radius, the more obvious it becomes.

I want the force to depend on distance, controlled by two serialized fields beside the existing ones. knock_falloff is the share of force lost at the rim, from 0 to 1, and knock_full_radius is a core in which nothing is lost. A share is easier to tune than an absolute minimum force, because the force itself varies: the wolf ability passes its own knock_force through set_knock_force on the grenade that launch returns. With a share, that call needs no new argument, and its value simply becomes the force inside the core.

Both fields default to 0. With knock_falloff at 0 the multiplier is 1 at any distance, so grenades that nobody configures throw exactly as hard as they do now, and neither launch nor set_knock_force changes for the bat pet or the wolf ability. I considered scaling damage too, but that would change balance, and it would mean altering the Damage value that is handed to every monster. The need here is about how the throw looks, so take_damage keeps receiving the same object.

Take a radius of 4, a force of 3, a falloff of 0.5 and a core of 1. Today a monster 4 units away gets (3, 3, 0), the same as one standing on the landing point. With the new calculation the one at 4 units has lost the whole half and gets (1.5, 1.5, 0). One at 2.5 units is midway between core and rim, so it loses a quarter and gets (2.25, 2.25, 0). One at 0.5 units is inside the core and still gets (3, 3, 0).

Mathf.InverseLerp fits the ramp because it clamps its result to between 0 and 1. The clamp matters at the rim: the query probably matches colliders, so a large monster can be caught while its pivot lies beyond the radius, and it should then get the rim force rather than a negative one. InverseLerp also returns 0 when both ends are equal, so a core as wide as the blast, or a zero radius, means full force with no division by zero. I clamp the core between 0 and the radius so that a mistyped value cannot turn the ramp around.

I measure the distance in x and y only, through Vector2.Distance. The impulse itself lies in that plane, and a difference in z used for draw order should not weaken a throw. The position is read before take_damage, because the damage may kill the monster and whatever happens on death could move it; the throw should reflect where it stood when the blast hit.

The positive-force test has to look at the scaled value instead of explisive_force. With a falloff of 1, a monster at the rim ends up with a force of 0, and calling jump with a zero vector could still start a jump state, though that would have to be checked in Monster. Testing the scaled force skips the call, just as a grenade with no force skips it today. The survival and boss conditions keep their meaning.

The gizmo draws only the blast radius, so I add a second circle for the core when falloff is on, using the same clamped radius as the calculation so that the picture matches the result. A test should pin down equal impulses at every distance with a falloff of 0, the three example values above, no jump at the rim with a falloff of 1, and rim force for a pivot outside the radius. It should also confirm that all of those monsters still take the same damage.

@@ -1,7 +1,8 @@
 /*
  * Throws a pooled grenade along the arc that ProjectileController computes. When the flight stops,
  * it plays the blast and damages every Monster that the area query finds around the landing point.
- * It then knocks surviving non-boss monsters back and passes the query results to the optional
+ * It then knocks surviving non-boss monsters back, less hard towards the edge of the blast when
+ * knock_falloff is set, and passes the query results to the optional
  * callback. launch is called on the instance that owns the pool; it pops an item, starts its move
  * and resets its visuals. After landing, update_frame waits remove_time seconds of timeline time,
  * then returns the item to the pool or destroys it.
@@ -17,6 +18,11 @@
     [SerializeField] private float explostion_radius = 0;
     [SerializeField] private float remove_time = 0;
     [SerializeField] private float explisive_force = 0;
+    // Share of the knockback force that is lost at the edge of the blast: 0 throws every monster
+    // equally hard, 1 leaves no force at explostion_radius.
+    [SerializeField, Range( 0, 1 )] private float knock_falloff = 0;
+    // Monsters within this distance of the landing point always get the full force.
+    [SerializeField] private float knock_full_radius = 0;
 
     private float stop_time;
     private Damage damage;
@@ -72,18 +78,21 @@
 
         var results = GM.scene.aoe.get_results( end_point, explostion_radius );
         for ( int i = 0; i < results.count; i++ ) {
-            var monster = results.results[i].gameObject.GetComponent<Monster>();
+            var target = results.results[i].gameObject;
+            var monster = target.GetComponent<Monster>();
             if ( monster != null ) {
+                // Measured before the damage, while the monster still stands where the blast hit it.
+                float force = get_knock_force( target.transform.position );
                 monster.take_damage( damage );
-                // Knockback needs a monster that survived the damage and a positive force; bosses
-                // are excluded just below.
-                bool can_knock = !monster.is_dead && explisive_force > 0;
+                // Knockback needs a monster that survived the damage and a force that is still
+                // positive at its distance; bosses are excluded just below.
+                bool can_knock = !monster.is_dead && force > 0;
                 if (monster != null && monster.monster_is_boss) {
                     can_knock = false;
 				}
 				if ( can_knock ) {
                     // The impulse is equal on x and y, so a force of 3 gives (3, 3, 0).
-                    monster.jump( new Vector3( 1, 1 ) * explisive_force );
+                    monster.jump( new Vector3( 1, 1 ) * force );
                 }
             }
         }
@@ -107,7 +116,23 @@
         }
     }
 
+    private float get_full_force_radius() {
+        return Mathf.Clamp( knock_full_radius, 0, explostion_radius );
+    }
+
+    /// <summary>
+    /// Knockback force for a monster at the given position. Distance is measured on x and y only.
+    /// </summary>
+    private float get_knock_force( Vector3 position ) {
+        float distance = Vector2.Distance( position, end_point );
+        // 0 inside the full force radius, 1 at the edge of the blast and beyond it.
+        float edge_share = Mathf.InverseLerp( get_full_force_radius(), explostion_radius, distance );
+        return explisive_force * ( 1 - knock_falloff * edge_share );
+    }
+
     private void OnDrawGizmos() {
         GizmoUtils.draw_circle( transform.position, explostion_radius, Color.yellow, 64 );
+        if ( knock_falloff > 0 )
+            GizmoUtils.draw_circle( transform.position, get_full_force_radius(), Color.red, 64 );
     }
 }
